The magnetic stripe reader cuts the text in the wrong place when a track's check character happens to be the same as a start sentinel. A ';' after the last '?' is taken for a new track 2 and replaces the real one, so the issuer, number and dates are lost. A ';' check character between tracks 1 and 2 ends up in front of track 2 instead of staying with track 1. Such cards are valid and should split into the same tracks as any other card. Text whose check characters resemble no sentinel must split as it does today.

The loop ends a piece just after '?' and then looks at one more character. If that character is in neither `Separators[1]` nor `Separators[2]`, it counts as the check character and stays with the piece. If it is in either set, it is always taken as the start of the next track. That is the cause of the problem: a check character is computed from the track's content, so nothing prevents it from being ';', and one character alone cannot tell the two roles apart.

The damage depends on where it happens. The rule for assigning pieces says that a track 2 sentinel always wins and replaces any earlier track 2. With "%AB?;12?;" the present lines give "%AB?", then ";12?", then a third piece that is just ";". That last piece starts with a track 2 sentinel, so `tracks[1]` ends up as ";" and the good ";12?" is gone. The closing ';' can belong to track 3 just as well as to track 2, and the overwrite is the same.

Between the first two tracks the failure looks different. With "%AB?;;12?" the first ';' is the check character of track 1, but the present lines stop at "%AB?" and keep ";;12?" as track 2. The segment reader then gets a doubled sentinel, which probably shifts or spoils the issuer it reads. If the check character is instead a track 3 sentinel standing before ';', the piece starts with the wrong character and is not accepted as track 2 at all.

Looking one character further settles it. A sentinel with nothing after it opens no track, so it must be a check character. A sentinel followed directly by a track 2 sentinel is a check character too, because the second one is the real opening. And a track 2 sentinel followed by a track 3 sentinel is the check character of track 2, since track 2 data is numeric and cannot begin that way. I put this in `OpensTrack`, so the loop keeps its shape, and the set lookup in `IsSentinel`, which the assignment branches use as well.

The other fix the code suggests is to let the first track 2 win. It would save "%AB?;12?;", but it does nothing for "%AB?;;12?", and it changes which track is kept when the text really holds two. The assignment order is not at fault; it is handed a piece that should never exist. I therefore leave that order alone and correct the cut. Insisting on a digit after ';' would also work for these inputs, but it would reject more text than the problem calls for.

Under the new lines "%AB?;12?;" gives "%AB?" and ";12?;". The first ';' is followed by '1', so it opens a track, and the last one has nothing behind it, so it stays with track 2. "%AB?;;12?" gives "%AB?;" and ";12?". The plain "%AB?;12?" still gives "%AB?" and ";12?". A track keeping its check character is nothing new for the segment readers, but I still have to check that none of them trips over a ';' after the terminator.

One combination stays deliberately on the side of opening a track: a track 3 sentinel followed by another character from the track 3 set. Track 3 data may begin with such a character, so I do not guess there. The remaining risk is track 3 data that begins with a track 2 sentinel, which would now be cut after its own sentinel; I consider that unlikely. A line break after a final ';' also still reads as track content, and that is a separate question about what the input may contain.

The parser builds this class from the raw text alone, and the constructor's signature stays as it is. Tests should pin the two inputs above with realistic track contents, a track 3 that ends in ';', a ';' check character directly before a track 3 sentinel, and ordinary cards with and without check characters. Each should compare the issuer and dates with those of the same card carrying a harmless check character.

@@ -15,7 +15,8 @@
         /// Splits the stripe text into its tracks. Each track runs from its start sentinel to '?'
         /// and an optional check character: track 1 starts with '%', track 2 with ';' or '@', and
         /// whatever follows track 2 is track 3. Track 2 carries the issuer, number and dates, so
-        /// it is required.
+        /// it is required. A check character can be the same character as a start sentinel, so a
+        /// sentinel after '?' opens a track only when the character behind it allows that.
         /// </summary>
         internal DLID_Mag(string RawData)
         {
@@ -30,7 +31,8 @@
                 int end = RawData.IndexOf(DataElementSubfile.DataTerminator, start);
                 end = (end == -1) ? RawData.Length : end + 1;
                 // A character after '?' that starts no track is the track's check character.
-                if (end < RawData.Length && Array.IndexOf(DataElementSubfile.Separators[1], RawData[end]) == -1 && Array.IndexOf(DataElementSubfile.Separators[2], RawData[end]) == -1)
+                // That includes a character that only looks like a sentinel.
+                if (end < RawData.Length && !OpensTrack(RawData, end))
                 {
                     // The check character is kept with its track, so the next track starts after
                     // it.
@@ -42,14 +44,15 @@
                 // A track 2 sentinel always wins, replacing any earlier track 2. Track 1 is taken
                 // only while no track has been kept yet. The first other piece after track 2
                 // becomes track 3, and any piece after that is dropped.
-                if (Array.IndexOf(DataElementSubfile.Separators[1], track[0]) > -1)
+                if (IsSentinel(track[0], 1))
                     tracks[1] = track;
-                else if (tracks[1] == null && tracks[0] == null && Array.IndexOf(DataElementSubfile.Separators[0], track[0]) > -1)
+                else if (tracks[1] == null && tracks[0] == null && IsSentinel(track[0], 0))
                     tracks[0] = track;
                 else if (tracks[1] != null && tracks[2] == null)
                     tracks[2] = track;
                 // Example: "%AB?;12?" gives "%AB?" (no check character, since ';' opens a track),
-                // then ";12?", which ends at the data's length.
+                // then ";12?", which ends at the data's length. "%AB?;;12?;" gives "%AB?;" and
+                // ";12?;", because the first and the last ';' are check characters.
                 start = end;
             }
             if (tracks[1] == null)
@@ -127,5 +130,32 @@
         public override UnitNormalization.JurisdictionCodes JurisdictionVehicleClass => vehicleClassCodes;
         public override UnitNormalization.JurisdictionCodes JurisdictionRestrictions => restrictionCodes;
         public override UnitNormalization.JurisdictionCodes JurisdictionEndorsements => endorsementCodes;
+
+        /// <summary>
+        /// Tells whether the character at the index, which follows a terminator, opens the next
+        /// track. Otherwise it is the check character of the track before it.
+        /// </summary>
+        private static bool OpensTrack(string rawData, int index)
+        {
+            bool isTrack2Sentinel = IsSentinel(rawData[index], 1);
+            if (!isTrack2Sentinel && !IsSentinel(rawData[index], 2)) return false;
+            // A sentinel at the very end of the data has no track behind it.
+            if (index + 1 == rawData.Length) return false;
+            char next = rawData[index + 1];
+            // A track 2 sentinel right behind is the real start of the next track.
+            if (IsSentinel(next, 1)) return false;
+            // Track 2 data is numeric, so a track 3 sentinel behind a track 2 sentinel opens track
+            // 3. Two track 3 sentinels in a row stay together, as track 3 data may begin with one.
+            return !(isTrack2Sentinel && IsSentinel(next, 2));
+        }
+
+        /// <summary>
+        /// Tells whether the character is a start sentinel of the track with the given index (0 for
+        /// track 1, 1 for track 2, 2 for track 3).
+        /// </summary>
+        private static bool IsSentinel(char character, int trackIndex)
+        {
+            return Array.IndexOf(DataElementSubfile.Separators[trackIndex], character) > -1;
+        }
     }
 }
